The claim status tests for documents that run to two pages look only at the second page; whatever the first page shows is thrown away. The check that the payer is not repeated after a page break therefore also passes for a document that never prints the payer. The check on the next record's receiver would not notice that receiver appearing on the page before. These tests should be able to examine either page. They should require the payer on the first page and keep the second record's receiver off it. The existing second-page checks must stay as strict as they are.

Both two-page tests have a local function that builds a document, prints one page onto a blank, and then prints another page that it returns. The blank given to the first SetGraphics call is never stored in a variable, so nothing can look at it afterwards. The only thing the tests learn about the first page is that its PrintPage call returns false.

That matters most in ClaimStatusResponse_DoesNotRepeatThePayerAfterABreakInTheLines. Its only comparison requires the difference between two second pages to be empty. An empty difference is the right result when the payer stays on the first page, but it is equally the result when the payer is not printed at all. The comment says that the payer differs only on the first page, and nothing in the test verifies this.

Take a document class that loses its payer block. Under the present lines, SecondPage("") and SecondPage with a payer name return identical images, IsEmpty is true, and the test passes. With the first page available, the same two inputs give identical first pages as well. A check that this difference is not empty then fails, which is the correct verdict. For a healthy document the first pages differ, the second pages match, and both checks pass.

The record set test has the opposite gap. It requires the receiver of the second record to appear inside a box on the second page, so it cannot pass without printing anything. However, if that receiver also leaked onto the first record's page, the ink would land on the discarded blank and the test would still pass. Comparing the first pages for an empty receiver and a filled one closes this gap, because that difference has to be empty.

The need is therefore the same in both tests: the caller must be able to say which page it wants. I give both local functions a page number and name them DrawPage, since SecondPage and SecondRecord would be misleading names once page 1 can be requested. The printing sequence is the same in both apart from the delegate that prints a page, so it moves into one shared helper, PrintOneOfTwoPages. The helper takes the document, the delegate and the number.

I consider returning both pages from one run instead. That would save some drawing, but each test would then have to unpack and dispose of pairs of images, while the rest of these tests use one image per using variable. Asking for one page keeps that shape. The cost is two more drawings per test case, which is acceptable for pages of this kind.

The helper takes a Func<bool> because PrintForms is the common type that the payer test already uses for doc, and that test already carries the print method separately as a delegate. The record set test can pass doc.PrintPage directly, since the same method group of PrintForm277 is already converted to that delegate type in the payer test. No cast or new abstraction is needed.

The present assertions on the return value must survive. Today the first call must return false and the second must return true. In the helper, each call is compared with whether the current page is page 2, so page 1 expects false and page 2 expects true. When a test asks for page 2, both calls are still checked in the same order. When it asks for page 1, the loop stops after the first call, and false is still required there. A number outside 1 to 2 is a mistake in the test, so the helper rejects it before printing anything.

DoMutations needs some care. Today it runs once, after the second page, and the queue of the discarded first page is never drawn. I keep that for page 2: the helper calls DoMutations only for the page it returns. The images compared by the existing second-page checks are therefore produced by the same sequence of calls as before. For page 1 the queue is drawn straight after the first PrintPage call, with that page still set.

For the payer's first page I only require that the difference is not empty. The purpose here is to show that the payer is printed before the break, so that its absence after the break means something. Exact coordinates would tie this test to the layout of the header without making the page-break check any stronger. The failure message names the type, because the test takes the document type as a parameter.

In the record set test, the new check uses the same two receiver texts as the existing one, first for page 1 and then for page 2. If the receiver shows up too early, the message includes the rectangle of the stray ink, in line with how the neighbouring assertion reports its rectangle. The existing box of 30, 15, 110, 100 for the second page stays untouched.

The comment at the head of the file explains how documents that span pages are driven, so it should also point to the helper that now does this for two-page documents. The comments inside the tests that describe the thrown-away blank move with that behaviour into the helper. The remark that the second record starts on the next page stays, because it explains why two pages are expected.

@@ -5,7 +5,8 @@
  * checks that rectangle against the expected box, or two rectangles are compared with each other.
  * Drawing is queued on the form's oPrinter and only reaches the page when DoMutations runs, so
  * every helper calls it last. For documents that span pages, each PrintPage call needs its page
- * set through SetGraphics first; it returns false while more pages remain.
+ * set through SetGraphics first; it returns false while more pages remain. PrintOneOfTwoPages
+ * does this for two-page documents and returns the page that a test asks for.
  */
 using System;
 using System.Globalization;
@@ -427,7 +428,7 @@
         [InlineData("277CA")]
         public void ClaimStatusResponse_DoesNotRepeatThePayerAfterABreakInTheLines(string type)
         {
-            Image<Rgba32> SecondPage(string payer)
+            Image<Rgba32> DrawPage(string payer, int number)
             {
                 var record = new DynamicArray();
                 record.Value(20, 2).StringValue = payer;
@@ -450,19 +451,19 @@
                     response.BeginPrint();
                     (doc, printPage) = (response, response.PrintPage);
                 }
-                // The first page is drawn onto a blank that is thrown away; it must report that
-                // more pages follow.
-                doc.SetGraphics(Pages.Blank(), PrintColor.Black);
-                Assert.False(printPage());
-                var page = Pages.Blank();
-                doc.SetGraphics(page, PrintColor.Black);
-                Assert.True(printPage());   // the rest of the lines
-                doc.oPrinter.DoMutations();
-                return page;
-            }
-
-            using var without = SecondPage("");
-            using var with = SecondPage("ACME HEALTH PLAN");
+                // The line responses run over the first page, and the second page holds the rest
+                // of them.
+                return PrintOneOfTwoPages(doc, printPage, number);
+            }
+
+            // The first page must show the payer; otherwise the second pages would match even for
+            // a document that never prints it.
+            using var firstWithout = DrawPage("", 1);
+            using var firstWith = DrawPage("ACME HEALTH PLAN", 1);
+            Assert.False(Pages.Difference(firstWithout, firstWith).IsEmpty, $"{type}: no payer on the first page");
+
+            using var without = DrawPage("", 2);
+            using var with = DrawPage("ACME HEALTH PLAN", 2);
             // The payer differs only on the first page, so the second pages must match pixel for
             // pixel.
             Assert.True(Pages.Difference(without, with).IsEmpty, Pages.Difference(without, with).ToString());
@@ -472,7 +473,7 @@
         [Fact]
         public void ClaimStatusResponse_PrintsTheNextRecordsReceiverAfterLineResponses()
         {
-            Image<Rgba32> SecondRecord(string receiver)
+            Image<Rgba32> DrawPage(string receiver, int number)
             {
                 var first = new DynamicArray();
                 first.Value(66, 1).StringValue = "99213";
@@ -483,19 +484,20 @@
                 // id.
                 doc.SetRecordSet(new System.Collections.Generic.Dictionary<long, string> { [1] = first.ToString(), [2] = second.ToString() });
                 doc.BeginPrint();
-                doc.SetGraphics(Pages.Blank(), PrintColor.Black);
                 // The first record's line responses fill the first page, so the second record
                 // starts on the next page.
-                Assert.False(doc.PrintPage());
-                var page = Pages.Blank();
-                doc.SetGraphics(page, PrintColor.Black);
-                Assert.True(doc.PrintPage());
-                doc.oPrinter.DoMutations();
-                return page;
-            }
-
-            using var without = SecondRecord("");
-            using var with = SecondRecord("CLEARING HOUSE");
+                return PrintOneOfTwoPages(doc, doc.PrintPage, number);
+            }
+
+            // The first page belongs to the first record, so the second record's receiver must
+            // leave no ink there.
+            using var firstWithout = DrawPage("", 1);
+            using var firstWith = DrawPage("CLEARING HOUSE", 1);
+            Rectangle early = Pages.Difference(firstWithout, firstWith);
+            Assert.True(early.IsEmpty, $"receiver on the first record's page at {early}");
+
+            using var without = DrawPage("", 2);
+            using var with = DrawPage("CLEARING HOUSE", 2);
             Assert.True(Pages.Inside(Pages.Difference(without, with), 30, 15, 110, 100), Pages.Difference(without, with).ToString());
         }
 
@@ -521,6 +523,29 @@
         }
 
         /// <summary>
+        /// Prints a claim status document that takes exactly two pages and returns the page with
+        /// the given number, 1 or 2. The records must be set and BeginPrint called before.
+        /// </summary>
+        private static Image<Rgba32> PrintOneOfTwoPages(PrintForms doc, Func<bool> printPage, int number)
+        {
+            Assert.InRange(number, 1, 2);
+            for (int current = 1; ; current++)
+            {
+                var page = Pages.Blank();
+                doc.SetGraphics(page, PrintColor.Black);
+                // The first page must report that more pages follow, the second that the document
+                // is finished.
+                Assert.Equal(current == 2, printPage());
+                // A page before the wanted one is thrown away without drawing its queue.
+                if (current == number)
+                {
+                    doc.oPrinter.DoMutations();
+                    return page;
+                }
+            }
+        }
+
+        /// <summary>
         /// One-page print of a claim status document: the page is set before the record, and
         /// PrintPage must report that the document is finished.
         /// </summary>
